The app disposes its ModuleManager and builds a new one when it reconnects, but the disposed manager stays subscribed to the shared paddock access coordinator. When a paddock session ends, every old manager still asks for the control center and saves the paddock flag. After disposal, a manager should no longer react to the session ending. Only the live one should.

In the constructor, `_paddockAccess.SessionEnded` gets an anonymous lambda. That lambda raises `ControlCenterRequested` and then calls `HidePaddockDiffusion`, which closes the paddock window if one is open and saves the "PaddockDiffusion" Visible flag as false. `Dispose` closes and nulls the five window fields but never detaches that lambda. It can't, because nothing keeps a reference to it. The coordinator is passed in from outside and outlives the manager. The app's startup path calls `_moduleManager?.Dispose()` and then creates a new `ModuleManager` with the same `_paddockAccess`. So every earlier manager stays reachable through the coordinator's event and keeps reacting to it. The app's own `ControlCenterRequested` handler was attached to each of those managers, and nothing detaches it either.

Take an example where the manager has been recreated once, so there is one disposed instance and one live one. Today, when the session ends, both handlers run in subscription order. The disposed manager raises `ControlCenterRequested`, which makes the app run `ShowModulesControlCenter`, and then it saves "PaddockDiffusion" as false. Only after that does the live manager raise its own request and close the real window. The control center is asked for twice. The documented order is broken too: the request is supposed to happen while the paddock flag is still true. For the live manager it now happens after a stale instance has already written false. With N recreations the duplicate work grows to N+1 requests and N+1 settings writes. After the fix, only the live manager reacts: one request, then one close and save.

The fix I want is to turn the lambda into a private method, `OnPaddockSessionEnded`, with exactly the same body. The constructor subscribes it as a method group, and `Dispose` unsubscribes the same method group. Method groups on the same instance compare equal, so `-=` really removes the handler. I considered keeping the lambda in a field instead, but that would mean naming the event's delegate type here. The lambda's `(_, _)` shape suggests an `EventHandler`, and a method taking `object?` and `EventArgs` fits that, and fits through contravariance any `EventHandler<T>` whose args derive from `EventArgs`. I considered a disposed flag checked inside the handler and rejected it. It would stop the side effects, but the coordinator would still hold every old manager alive.

I put the unsubscribe first in `Dispose`, before the windows close, so no session-end callback can run against a half-torn-down manager. Closing the paddock window raises `Closed`, and that only nulls the field. Nothing else in `Dispose` changes, and the saved Visible flags stay untouched as the summary promises. The summary gets one more sentence about the detach. The comment that described the session-end behaviour moves onto the new method unchanged, so the ordering contract is still stated. Calling `Dispose` twice is harmless, because removing a handler that isn't subscribed does nothing.

A test should build a manager over a paddock coordinator, subscribe to `ControlCenterRequested`, dispose the manager, then end the session. It should assert that the handler never ran. If the coordinator lets a test end the session, as the existing room tests probably already do, the test needs nothing new.

@@ -71,13 +71,19 @@
         _driverSelection = new DriverSelectionCoordinator(settingsStore);
         _trackLayoutCache = new TrackLayoutCache(sessionClient);
         _paddockAccess = paddockAccess;
-        // When the paddock session ends, the control center is requested first, then the paddock
-        // window is closed and its flag saved as false.
-        _paddockAccess.SessionEnded += (_, _) =>
-        {
-            ControlCenterRequested?.Invoke(this, EventArgs.Empty);
-            HidePaddockDiffusion();
-        };
+        // Subscribed through a named method so Dispose can detach it again; the coordinator is shared
+        // and outlives this manager.
+        _paddockAccess.SessionEnded += OnPaddockSessionEnded;
+    }
+
+    /// <summary>
+    /// When the paddock session ends, the control center is requested first, then the paddock
+    /// window is closed and its flag saved as false.
+    /// </summary>
+    private void OnPaddockSessionEnded(object? sender, EventArgs e)
+    {
+        ControlCenterRequested?.Invoke(this, EventArgs.Empty);
+        HidePaddockDiffusion();
     }
 
     public void ApplyEnabledModules()
@@ -296,10 +302,12 @@
 
     /// <summary>
     /// Closes every window but leaves the saved Visible flags untouched, so a later
-    /// ApplyEnabledModules reopens the same modules.
+    /// ApplyEnabledModules reopens the same modules. It also detaches from the shared paddock access
+    /// coordinator, so a disposed manager no longer reacts when the paddock session ends.
     /// </summary>
     public void Dispose()
     {
+        _paddockAccess.SessionEnded -= OnPaddockSessionEnded;
         _standingsWindow?.Close();
         _standingsWindow = null;
         _trackMapWindow?.Close();
